Moving between open projects in the main editor window currently needs a mouse click on the project buttons along the bottom strip. Keyboard users have no way to do this. Ctrl+Tab should switch to the next open project in the order the projects were opened, wrapping from the last back to the first. The project's button should be highlighted exactly as if it had been clicked.

The form already routes every key through the keyboard hook into KeyDown. It tracks ctrlDown from LCONTROL and RCONTROL and handles Ctrl+S there, before forwarding the key to cactiveProject.OtherKeyCatch. Switching projects exists only as SwitchToProject(others, newproject), which the bottom buttons call. It resets every button with hidecontrol and draws the chosen one with projectPic. It swaps the hosted control in cproPanel, calls cRightBottomPnl on the outgoing project, replaces cactiveProject and hands the bottom panel to the new project. Nothing reaches that path from the keyboard, so the only gap is a key binding plus a way to work out which project comes next.

I will not duplicate the panel and button juggling. A small helper will find cactiveProject's index in myDesignerList, step to (index + 1) % Count and call SwitchToProject with the entries at that index in myFormList and myDesignerList. That keeps highlighting, cRightBottomPnl and AddPanelToContainer behaving exactly as a mouse click does. It relies on the two lists staying in step, and the class comment and the add and remove paths say they do. Cycling by list index rather than by visual position matches the strip, because the buttons are docked so the first-created one sits leftmost.

For example, with projects A, B and C open and B active, index is 1 and Ctrl+Tab selects index 2, so C is shown and its button is drawn as selected. Pressed again from C, (2 + 1) % 3 gives 0 and A comes back. Today the same keystroke just falls through the switch and reaches OtherKeyCatch on the current project, with no change of project.

There are a few edge cases. With fewer than two projects, or before any project exists, the helper does nothing. If cactiveProject is somehow not in the list, IndexOf gives -1 and the step lands on 0, the first project, which is a safe fallback. When Ctrl+Tab is handled, KeyDown returns early instead of passing Tab on to OtherKeyCatch. The Tab was consumed as a navigation command, so the project we just switched to should not receive it. This holds even when the helper found nothing to switch to. The doc comment on KeyDown says only the cancelled Ctrl+S skips OtherKeyCatch, so it has to name this second exception too. Plain Tab without Ctrl still falls through to OtherKeyCatch as before. KeyUp clears ctrlDown on any release, so cycling twice needs Ctrl to be pressed again after letting go of Tab. I am leaving that behaviour alone because Ctrl+S relies on the same rule.

A test should open three projects and make the second active. After Ctrl+Tab, the third should be hosted in cproPanel and be cactiveProject, with only its button highlighted. A second Ctrl+Tab should wrap back to the first. With a single project, Ctrl+Tab should leave cactiveProject unchanged. Tab alone should still reach OtherKeyCatch.

@@ -322,6 +322,22 @@
 
         }
 
+        /// <summary>
+        /// Moves to the project after cactiveProject in myDesignerList, wrapping to the first one.
+        /// Goes through SwitchToProject so the buttons and panels change exactly as on a click.
+        /// Does nothing while fewer than two projects are open.
+        /// </summary>
+        private void SwitchToNextProject()
+        {
+            if (cactiveProject == null || myDesignerList.Count < 2)
+                return;
+
+            int index = myDesignerList.IndexOf(cactiveProject);
+            int next = (index + 1) % myDesignerList.Count;
+
+            SwitchToProject(myFormList[next], myDesignerList[next]);
+        }
+
         #endregion
 
 
@@ -446,8 +462,9 @@
         }
 
         /// <summary>
-        /// Every key is forwarded to OtherKeyCatch after the switch. The exception is an untitled
-        /// Ctrl+S whose dialog returns no file name, which leaves through the early return.
+        /// Every key is forwarded to OtherKeyCatch after the switch. The exceptions are Ctrl+Tab,
+        /// which moves to the next project and returns early, and an untitled Ctrl+S whose dialog
+        /// returns no file name, which leaves through the early return.
         /// </summary>
         private void KeyDown(KeyboardHook.VKeys key)
         {
@@ -463,6 +480,15 @@
                     break;
                 case KeyboardHook.VKeys.DELETE:
                     cactiveProject.DesignerDelete();
+                    break;
+                case KeyboardHook.VKeys.TAB:
+                    // Ctrl+Tab cycles through the open projects; the Tab is not passed on to the
+                    // project that becomes active.
+                    if (ctrlDown)
+                    {
+                        SwitchToNextProject();
+                        return;
+                    }
                     break;
                 case KeyboardHook.VKeys.KEY_S:
 
